Each time Profile is assigned to the users pop-up, the new users are added below the ones already there. The tree then mixes profiles, or lists everyone twice, under a heading that names only one profile. A security level or language that has no resource text stops the filling halfway, after the heading has already changed.

The tree should always show exactly the users of the profile named in the heading. A code without a text should appear as its resource key. Users that were expanded or selected and are still listed should stay so.

The pop-up makes a simple promise: the heading names a profile, and the tree beneath it lists that profile's users. The Profile setter is the place where both are filled, and it can break the promise in two ways. Both failures end in the same state, a heading that does not match the tree, so I treat them as one bug.

The first failure is accumulation. The setter adds a top node to treeViewUsers.Nodes for every user and never clears the collection. The comment above the loop says so openly: each assignment adds to the users already shown. The heading, by contrast, is overwritten through labelProfile.Text. After a second assignment the label describes one profile, while the tree holds the users of two.

Suppose a profile "Operators" with the users "anna" and "bert" is assigned first, and then a profile "Guests" with the single user "carl". Under the present lines the label is filled with "Guests", but the tree has three top nodes: "anna", "bert" and "carl". Assigning "Operators" twice gives four top nodes, with each user listed twice. Under the new lines the first sequence ends with "carl" alone, and the second ends with "anna" and "bert" once each.

The second failure comes from the coded values. Security level and language are turned into resource keys, and ResourceManager.GetString returns null when a key has no entry. That null goes straight into AddNodeDetail, which begins by reading detail.Length, so the setter throws a NullReferenceException. The method is written to skip empty details, but a missing text is not an empty string.

The order of work makes that exception worse than it needs to be. Take a user with security level 7 and no entry for "SecurityLevel.7". When the lookup result reaches AddNodeDetail, the heading already shows the new profile, and the user's top node with its description is already in the tree. Its language and email are missing, and so is every user after it. With the new lines the same user gets a child node reading "SecurityLevel.7", followed by its remaining details, and the loop goes on to the next user.

I choose the key as the replacement text because it says which kind of value is meant and what the value is. A bare 7 between a description and a language would be hard to interpret, and "0C" even more so. Leaving the detail out would be quieter, but it would hide that the user has a level the pop-up has no text for. A resource entry that exists but is empty still gives an empty string, and AddNodeDetail still skips it, so that case does not change.

The fallback belongs in the lookup and not in AddNodeDetail. That method receives only the finished text and no longer knows which key was asked for, so the most it could do is drop the detail. A small GetCodeText that takes the resource manager and the key serves both lookups, and it leaves AddNodeDetail with the one rule its summary describes.

For the accumulation, calling Clear at the top of the setter would be the shortest remedy, but it keeps the weak order. Any exception while the users are being read would then leave an emptied or half-filled tree under a new heading. I prefer to collect the finished top nodes in an ArrayList first, and to touch the label and the tree only after the loop has ended. If reading a user fails, the exception still reaches the caller, but the window goes on showing the previous profile with its own users.

Clearing has a cost that appending does not have. Today a second assignment leaves the existing nodes alone, so a user whose details are open stays open, and the selection stays where it is. If the setter simply replaced everything, refreshing the same profile would close every user and drop the selection. I therefore record the names of the expanded top nodes and of the selected user before the collection is cleared, and apply them to the new nodes.

The name is the only sensible key for this, because it is the text of the top node and the node objects themselves are new each time. If the selected node is a detail, the selection moves to the user it belongs to, since the detail text may have changed in the meantime. If two users share a name, both open when either was open, and the first of them takes the selection. A user who appears in the next profile as well stays open there too, which I consider harmless.

The replacement runs between BeginUpdate and EndUpdate, so the control does not repaint for each node. EndUpdate sits in a finally block because a tree left in update mode would stop drawing. The selection is set after that, when all nodes are in place and the control can scroll to the right one. On the first assignment nothing is expanded or selected, so both helpers return nothing to restore and the users simply appear in the profile's order. A profile without users now gives an empty tree, where today it leaves the old users standing.

Callers assign Profile exactly as before. The difference they can notice is that a second assignment replaces the users and no longer extends the list. Code that assigns several profiles in a row to get a combined list would lose that, so it is worth checking that none exists. I think it unlikely, because the heading has room for one profile name only.

Two comments need attention along with the code. The remark about nodes being appended without clearing becomes false and gives way to one that explains why the nodes are built first. The description at the top of the file says what happens to the heading when Profile is assigned, so it should also say what happens to the users. The ArrayList and the Hashtable for the expanded names need System.Collections, which becomes one more using directive.

A test should assign two different profiles in turn and check that the top nodes are those of the second, then assign one profile twice and check that the count does not grow. A user with a level or language that has no entry should produce a node with the key, and the users after it should still be listed. One more case should expand a user, select one of its details, assign the same profile again, and find that user expanded and selected. Finally, a profile whose enumeration throws should leave both the label and the tree as they were.

@@ -1,8 +1,11 @@
 /*
  * Pop-up listing the users of a profile as a tree. Each user gets one top node with its name and
  * child nodes for description, security level, language and email. The heading format is read from
- * the label once at construction and filled with the profile name when Profile is assigned.
+ * the label once at construction and filled with the profile name when Profile is assigned. Each
+ * assignment replaces the users shown before; users that are listed again stay expanded or
+ * selected.
  */
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -158,6 +161,78 @@
 		}
 
 		/// <summary>
+		/// Display text for a coded value such as a security level or a language. A code without
+		/// a text in the resources is shown as its key, so that the user is still listed in full.
+		/// </summary>
+		private string GetCodeText(ResourceManager resources, string key) {
+			string text = resources.GetString(key);
+			if ( text == null ) {
+				return key;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Names of the users whose details are currently open in the tree, as keys of the table.
+		/// </summary>
+		private Hashtable GetExpandedUsers() {
+			Hashtable expanded = new Hashtable();
+			foreach ( TreeNode node in treeViewUsers.Nodes ) {
+				if ( node.IsExpanded ) {
+					expanded[node.Text] = true;
+				}
+			}
+			return expanded;
+		}
+
+		/// <summary>
+		/// Name of the user that is selected, directly or through one of its details. Null when
+		/// nothing is selected.
+		/// </summary>
+		private string GetSelectedUser() {
+			TreeNode node = treeViewUsers.SelectedNode;
+			if ( node == null ) {
+				return null;
+			}
+			// The tree has two levels only, so the parent of a detail is its user.
+			if ( node.Parent != null ) {
+				node = node.Parent;
+			}
+			return node.Text;
+		}
+
+		/// <summary>
+		/// Shows the given top nodes in place of the current ones. Users are matched by name to
+		/// keep them expanded or selected.
+		/// </summary>
+		private void ReplaceUserNodes(ArrayList nodes) {
+			Hashtable expanded = GetExpandedUsers();
+			string selected = GetSelectedUser();
+			TreeNode selectedNode = null;
+
+			treeViewUsers.BeginUpdate();
+			try {
+				treeViewUsers.Nodes.Clear();
+				foreach ( TreeNode node in nodes ) {
+					treeViewUsers.Nodes.Add(node);
+					if ( expanded.ContainsKey(node.Text) ) {
+						node.Expand();
+					}
+					if ( selectedNode == null && node.Text == selected ) {
+						selectedNode = node;
+					}
+				}
+			}
+			finally {
+				treeViewUsers.EndUpdate();
+			}
+
+			if ( selectedNode != null ) {
+				treeViewUsers.SelectedNode = selectedNode;
+			}
+		}
+
+		/// <summary>
 		/// Skips empty details, so a user without, say, an email gets no blank child node.
 		/// </summary>
 		private void AddNodeDetail(TreeNode node, string detail) {
@@ -173,25 +248,27 @@
 				BLEItemUMAPIProfile profile = value;
 				System.Text.StringBuilder builder = new System.Text.StringBuilder();
 				builder.AppendFormat(m_format, profile.Name);
-				labelProfile.Text = builder.ToString();
-				// Nodes are appended without clearing, so each assignment adds to the users
-				// already shown.
+				// All nodes are built before the window changes. If reading a user fails, heading
+				// and tree both still show the previous profile.
+				ArrayList nodes = new ArrayList();
 				foreach ( BLEItemUMAPIUser user in profile ) {
 					TreeNode node = new TreeNode((string) user.Name);
-					treeViewUsers.Nodes.Add(node);
 					AddNodeDetail(node, (string) user.Description);
 					// Security level and language become display text through resource keys; for
 					// example, level 3 gives "SecurityLevel.3".
 					string key = "SecurityLevel." + user.SecurityLevel;
-					string format = resources.GetString(key);
+					string format = GetCodeText(resources, key);
 					AddNodeDetail(node, format);
 					// Language is written as two uppercase hex digits, so a value of 12 gives the
 					// key "Lang.0C".
 					key = string.Format("Lang.{0:X2}", user.Lang);
-					string lang = resources.GetString(key);
+					string lang = GetCodeText(resources, key);
 					AddNodeDetail(node, lang);
 					AddNodeDetail(node, user.Email);
-				}
+					nodes.Add(node);
+				}
+				labelProfile.Text = builder.ToString();
+				ReplaceUserNodes(nodes);
 				resources = null;
 			}
 		}
